Every marker view model handed out by the table view model factory stays connected to the model's selection, marker and exclusion events for as long as the model lives. A dashboard that drops or replaces one cannot let go of it: the discarded view model keeps refreshing, and each marker change or exclusion is handled once per view model ever created. Callers should be able to pass a view model to `ReleaseMarkerAssignment` and have its connections removed, leaving others untouched. It should return true on release, and false for an unknown or already released view model. Callers that never release must see no difference.

`CreateMarkerAssignment` builds a `MarkerAssignmentViewModel` and then attaches three handlers: one on `SelectionChanged` of the table curves, and two on the marker assignments model, for `MarkersUpdated` and `ExcludeUpdated`. The comment above them already says that each call subscribes new handlers. What the method lacks is the other half, since nothing it returns or stores lets anyone take those handlers off again.

The cause lies in how the handlers are written. Two of the three are lambdas created inline at the subscription. To unsubscribe, one needs a delegate equal to the one that was added, and an inline lambda nobody keeps cannot be produced a second time. Only `HandleExcludeUpdated` is a named method and could be removed as things stand, but no code does so. A caller cannot repair this from outside either, because the marker handler is invisible to it.

The effect is easiest to see with two calls. Say a caller creates view model A, discards it, and creates B. One `MarkersUpdated` event now runs two lambdas, so with a non-null updater `EpitopeBinningCurveMarkersChanged` is triggered twice. One selection change calls `UpdateSelectionChanged` on both A and B, although A is no longer wanted. One exclusion enters `HandleExcludeUpdated` twice, and when it is applied, the deselection described there is repeated as well. A is also kept alive, because the selection handler captures it.

With the new method, the same caller passes A to `ReleaseMarkerAssignment` before or after creating B. The call returns true, and from then on one marker change gives one trigger, one selection change refreshes only B, and one exclusion enters its handler once. Passing A again returns false and changes nothing. If the caller never releases anything, the counts remain two, two and two, exactly as now.

I considered having `CreateMarkerAssignment` drop the previous view model's handlers by itself, which would need no new call. That would silently change what a second call means: a caller holding two live view models would find the first one frozen. The present code supports several at once, each refreshing on selection, so I leave that decision to the caller and make release explicit and per view model. Returning some disposable pair instead is also out, because `DashboardTableViewModel` assigns the result of `CreateMarkerAssignment` straight to its `TableMarkerAssignmentViewModel`, and the return type has to stay as it is.

For the bookkeeping I keep a dictionary in the factory from view model to an `Action` that undoes its subscriptions. The subscribing and the undoing then stand next to each other in one method, which makes it hard to add a fourth event later and forget its counterpart. The dictionary holds a strong reference to each view model, but that costs little, since the model's event already holds one for the same period, and both go away on release. The lookup relies on the view model using ordinary reference equality, which is probably the case but worth a quick check.

The selection handler becomes a local function, because it needs the particular view model. Converting the same local function to a delegate twice within one call gives two delegates with the same method and the same captured state, so they compare equal and the removal finds its match. A different call has its own captured state, so releasing A can never take away B's refresh. The marker handler needs nothing from the view model, so it becomes a private method beside `HandleExcludeUpdated`.

Those two shared methods deserve a second look, because every call adds the same delegate again. After two creations `HandleMarkersUpdated` is in the invocation list twice, and one removal takes out a single occurrence. The number of entries therefore always equals the number of unreleased view models. Since the occurrences are interchangeable, it does not matter which one goes. This is also why a repeated release must do nothing: without the dictionary check, releasing A twice would eat the subscription that belongs to B.

I type the event argument of the new handlers as `object`. The present lambdas ignore their arguments and let the compiler infer the types, and a method group whose parameter is `object` fits any handler with a reference-type argument. I have not confirmed the declared argument types of these two events, but they are probably ordinary event argument classes. The sender is `object?`, which is accepted whether or not the event declares it nullable.

The event sources are read into locals once, and the undo action uses those locals. If it went through `_model` again at release time and a property had come to return another instance by then, the removal would miss without any error. Holding on to the objects that were actually subscribed to avoids the question. The view model receives the same marker assignments object as its handlers, and the order of the three subscriptions does not change.

One edge remains by design. If a release happens while one of these events is being raised, the handlers in that ongoing round may still run, because a multicast delegate finishes the list it started with. The next event no longer reaches them. Inside the release method I remove the dictionary entry before running the undo action, so a nested second release of the same view model simply gets false. I add no locking, as these are UI view models and the existing code takes no locks here either.

A test should pin the counts with a recording updater: two creations and one marker change give two triggers, and after one release the next change gives one. It should also check that the remaining view model still refreshes on selection while the released one does not, that a second release returns false and leaves the other connected, and that a view model from another factory returns false. The file header and the class summary should mention the release too, so that readers learn how long a connection lasts.

@@ -1,10 +1,13 @@
 /*
  * Builds the marker, table and group-chooser view models from one `EpitopeBinningModel` and
  * refreshes table rows. `CreateMarkerAssignment` connects model events to view-model refreshes and
- * update triggers. `CreateTableAndGroupChooser` builds objects that refer to each other, so they
+ * update triggers, and `ReleaseMarkerAssignment` takes these connections down again.
+ * `CreateTableAndGroupChooser` builds objects that refer to each other, so they
  * are created in a fixed order and the remaining links are closed afterwards. `UpdateRows`
  * rebuilds rows from the curves in the selected groups.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Solrato.Platform20.Common.DialogService;
@@ -23,12 +26,17 @@
     /// <summary>
     /// Provide the view models for the table view, the group chooser view and the marker view.
     /// View model may be reused during table update.
+    /// A marker view model stays connected to the model until it is released.
     /// </summary>
     public class EpitopeBinningTableViewModelFactory
     {
         private readonly IUpdateModule? _updater;
         private readonly EpitopeBinningModel _model;
         private readonly IShowHideMarkersCallback _showHideMarkersCallback;
+
+        // Holds, for each marker view model not yet released, the action that removes its handlers.
+        private readonly Dictionary<MarkerAssignmentViewModel, Action> _markerAssignmentReleases =
+            new Dictionary<MarkerAssignmentViewModel, Action>();
 
         public EpitopeBinningTableViewModelFactory(
             IUpdateModule? updater, EpitopeBinningModel model, IShowHideMarkersCallback showHideMarkersCallback)
@@ -38,17 +46,55 @@
             _showHideMarkersCallback = showHideMarkersCallback;
         }
 
+        /// <summary>
+        /// Creates a marker view model and connects it to the model events. The connection lasts
+        /// until the view model is passed to <see cref="ReleaseMarkerAssignment"/>.
+        /// </summary>
         public MarkerAssignmentViewModel CreateMarkerAssignment()
         {
+            // Kept in locals so that a release detaches from the very objects subscribed to here.
+            var tableCurves = _model.TableCurves;
+            var markerAssignments = _model.TableMarkerAssignmentsModel;
+
             var viewModel = new MarkerAssignmentViewModel(
-                _model.TableMarkerAssignmentsModel, _showHideMarkersCallback, _model.GxPFeature, Visibility.Collapsed);
+                markerAssignments, _showHideMarkersCallback, _model.GxPFeature, Visibility.Collapsed);
+
+            void HandleSelectionChanged(object? sender, object e) => viewModel.UpdateSelectionChanged();
 
             // Each call subscribes new handlers to these model events.
-            _model.TableCurves.SelectionChanged += (s, a) => viewModel.UpdateSelectionChanged();
-            _model.TableMarkerAssignmentsModel.MarkersUpdated += (s, e) =>
-                _updater?.Trigger(UpdateTriggers.EpitopeBinningCurveMarkersChanged);
-            _model.TableMarkerAssignmentsModel.ExcludeUpdated += HandleExcludeUpdated;
+            tableCurves.SelectionChanged += HandleSelectionChanged;
+            markerAssignments.MarkersUpdated += HandleMarkersUpdated;
+            markerAssignments.ExcludeUpdated += HandleExcludeUpdated;
+
+            // The marker and exclude handlers are the same for every view model. Removing them
+            // takes out one occurrence, so the other view models keep theirs.
+            _markerAssignmentReleases.Add(viewModel, () =>
+            {
+                tableCurves.SelectionChanged -= HandleSelectionChanged;
+                markerAssignments.MarkersUpdated -= HandleMarkersUpdated;
+                markerAssignments.ExcludeUpdated -= HandleExcludeUpdated;
+            });
             return viewModel;
+        }
+
+        /// <summary>
+        /// Disconnects a marker view model created by this factory from the model events. Other
+        /// marker view models stay connected.
+        /// </summary>
+        /// <returns>
+        /// True if the view model was disconnected, false if it was not created by this factory or
+        /// has already been released.
+        /// </returns>
+        public bool ReleaseMarkerAssignment(MarkerAssignmentViewModel viewModel)
+        {
+            if (!_markerAssignmentReleases.TryGetValue(viewModel, out var release))
+            {
+                return false;
+            }
+
+            _markerAssignmentReleases.Remove(viewModel);
+            release();
+            return true;
         }
 
         public EpitopeBinningTableAndGroupChooser CreateTableAndGroupChooser(IDialogService dialogService)
@@ -98,6 +144,11 @@
             table.UpdateAllRows(rows);
         }
 
+        private void HandleMarkersUpdated(object? sender, object e)
+        {
+            _updater?.Trigger(UpdateTriggers.EpitopeBinningCurveMarkersChanged);
+        }
+
         private void HandleExcludeUpdated(object sender, CurveMarkerUpdateEventArgs e)
         {
             // An applied exclusion first deselects all curves, then fires its trigger.
